The two warnings a user gets while offline use is still allowed never say when it actually stops. One gives a bare number of days, the other only says that this is the last day. The allowance is counted in 24-hour periods from a stored start time, so it can run out in the middle of an afternoon, and nobody can work that out from the popup. Both warnings should state the date and time at which offline use ends, and the last-day warning should also say roughly how many hours are left. When each warning appears must not change.

The count rests on timeSpent.Days, which holds whole elapsed days since startDate, and daysRemaining is maxDays minus that. A day here is therefore a 24-hour period that begins at the time of day stored in startDate, not a calendar day. The popups hide this. WarningMessageDays has one placeholder, for the number of days, and WarningMessageLastDay has none at all, so a user who reads "This is the last day" will most naturally assume it lasts until midnight.

Take a start of 1 March 2024 at 14:30 and a maxDays of 30. On 28 March at 20:00, 27 whole days have passed, daysRemaining is 3, and the popup says three days remain. On 31 March at 20:00, 30 whole days have passed, daysRemaining is 0, and the last-day text appears. Offline use really stops on 1 April at 14:30, when the thirty-first whole day completes and daysRemaining becomes -1. Neither message gives the user that moment, although startDate and maxDays are both at hand when the message is chosen.

The end moment follows directly from the comparisons. The zero case still counts as allowed, and the branch for values below zero is first reached when maxDays + 1 whole days have gone by. So the end is startDate.AddDays(maxDays + 1). Using maxDays alone would be the tempting mistake: it gives 31 March at 14:30 in the example, which is when the last day starts, and the popup would then announce an end that has already passed.

I keep the conditions exactly as they are and only extend the text. With the example values, the countdown warning on 28 March keeps its present wording and gains "Offline use ends on 1 April 2024, 14:30." The last-day warning on 31 March at 20:00 gains the same sentence, followed by "About 18 hours are left." since 18 and a half hours remain. On 1 April at 14:00 that last sentence becomes "Less than an hour is left."

The hours belong only in the last-day warning. The countdown already states a number of days, and a second figure such as three days and eighteen hours beside "3 days" would make the reader wonder which one counts. On the last day there is no number in the text at all, and that is when the hours matter most to someone deciding whether to find a connection now or tomorrow morning.

For the time left I subtract the existing timeSpent from a span of maxDays + 1 days and do not read the clock again. Two readings could fall on either side of a day boundary, and then the chosen branch and the displayed figure might disagree. With one reading, daysRemaining being 0 guarantees that timeSpent is below maxDays + 1 days, so the time left is always positive. I truncate TotalHours and do not use the Hours component, because a remainder of exactly 24 hours has an Hours value of 0 and would be reported as less than an hour.

Where the calculation sits matters too. A very large maxDays may well be how somebody configures a practically unlimited allowance, and adding that many days to a date throws ArgumentOutOfRangeException. If I computed the end up front for every check, such a setup would start failing. Inside the two warning branches daysRemaining is between 0 and 5, so the end can only lie a few days ahead of the current time and the addition is safe.

For the format I choose a written-out month and a 24-hour clock under the invariant culture. A short numeric date can be read as day first or month first, which is a poor property for a deadline. The surrounding sentences are fixed English text, so a month name taken from the machine's culture would look out of place in them. The format drops seconds, which means the displayed time can be up to a minute early but never late, and that is the right direction for a deadline.

The two warning methods differ today only in their Content value: both add a single OK button that calls HidePopup, both set AutoHide to false and both use a ShowButtonsDelay of 5f. Passing the start date and the day count into each would give them the same extra parameters and leave the duplication in place. I prefer one method that takes the finished content, with the branches assembling the text. The button, header and delay stay as they are for both warnings.

I considered placing the new wording inside the existing message constants as extra placeholders. Separate constants are easier to follow, because the end sentence is shared by both warnings and the hours sentence has three forms: several hours, one hour and less than one hour. Each begins with a space so it continues the paragraph. The content becomes longer, so it still has to be checked that the popup panel has room for one or two more short sentences.

Nothing changes for callers. LoginManager calls CheckOfflineUse and UpdateLastOnlineDate without arguments, and both calls keep working as written. The comment beside the day count deserves an addition, since the 24-hour meaning of a day is precisely what makes the end time hard to guess, and the description at the top should mention what the warnings now state. The only new import is System.Globalization, for CultureInfo.

Tests should pin the end to maxDays + 1 days after the start, including its time of day, and confirm that the displayed end coincides with the moment daysRemaining turns negative. For the hours, the useful points are a remainder of exactly 24 hours, one of 90 minutes, which should read as one hour in the singular, and one of 59 minutes. With a maxDays of 30, a start 24 days ago should still show no warning, because six days remain.

@@ -4,16 +4,24 @@
  * the start date and the allowed day count from DatabaseManager, subtracts the days already spent
  * and picks one of three popups. UpdateLastOnlineDate writes the current time back through
  * DatabaseManager. The popups differ in their text, in their button delay and in whether their
- * single button hides the popup or quits the application.
+ * single button hides the popup or quits the application. The two warnings shown while offline
+ * use is still allowed also state when it ends, and the last-day one how many hours are left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Data;
 using UnityEngine;
 
 public static class OfflineUseController
 {
     private const string WarningHeader = "OFFLINE USE";
+    // These sentences are appended to a warning message, hence the leading space.
+    private const string OfflineEndNotice = " Offline use ends on {0}.";
+    private const string HoursLeftNotice = " About {0} hours are left.";
+    private const string OneHourLeftNotice = " About 1 hour is left.";
+    private const string UnderOneHourLeftNotice = " Less than an hour is left.";
+    private const string OfflineEndDateFormat = "d MMMM yyyy, HH:mm";
     private const string WarningMessageDays = "You have {0} days remaining of offline use. You must connect to the Internet in order to continue using the DalviRel software. This helps us maintain security and ensure your data is able to sync.";
     private const string WarningMessageLastDay = "This is the last day you may use the software in offline mode. You must connect to the Internet in order to continue using the DalviRel software. This helps us maintain security and ensure your data is able to sync.";
     private const string WarningMessageDenied = "You must connect to the Internet in order to continue using the DalviRel software.";
@@ -27,7 +35,8 @@
 
         var timeSpent = DateTime.Now - startDate;
         // Only whole elapsed days count, because TimeSpan.Days truncates: 2 days and 23 hours
-        // gives 2.
+        // gives 2. A day is therefore a 24-hour period that begins at the start date's time of
+        // day, and the last allowed one does not end at midnight.
         var daysSpent = timeSpent.Days;
         var daysRemaining = maxDays - daysSpent;
 
@@ -36,11 +45,15 @@
         // popup. Six or more days remaining shows nothing.
         if (daysRemaining <= 5 && daysRemaining > 0)
         {
-            ShowDaysRemainingWarning(daysRemaining);
+            var content = string.Format(WarningMessageDays, daysRemaining);
+            ShowOfflineWarning(content + GetOfflineEndNotice(startDate, maxDays));
         }
         else if (daysRemaining == 0)
         {
-            ShowLastDayWarning();
+            // Based on the same timeSpent as the check above, so it is always positive here.
+            var timeLeft = TimeSpan.FromDays(maxDays + 1) - timeSpent;
+            var content = WarningMessageLastDay + GetOfflineEndNotice(startDate, maxDays);
+            ShowOfflineWarning(content + GetHoursLeftNotice(timeLeft));
         }
         else if (daysRemaining < 0)
         {
@@ -77,7 +90,38 @@
         UIData.Singleton.MenuPopupData.Show(menuPopupParams);
     }
 
-    private static void ShowLastDayWarning()
+    private static string GetOfflineEndNotice(DateTime startDate, int maxDays)
+    {
+        // Zero days remaining is still allowed, so offline use ends only when one more whole day
+        // than maxDays has passed.
+        var offlineEnd = startDate.AddDays(maxDays + 1);
+
+        // The invariant culture keeps the month name in English like the rest of the text. The
+        // format drops the seconds, so the time shown is never later than the real end.
+        var endText = offlineEnd.ToString(OfflineEndDateFormat, CultureInfo.InvariantCulture);
+
+        return string.Format(OfflineEndNotice, endText);
+    }
+
+    private static string GetHoursLeftNotice(TimeSpan timeLeft)
+    {
+        // TotalHours and not Hours, because Hours is 0 when exactly 24 hours are left.
+        var hoursLeft = (int)timeLeft.TotalHours;
+
+        if (hoursLeft < 1)
+        {
+            return UnderOneHourLeftNotice;
+        }
+
+        if (hoursLeft == 1)
+        {
+            return OneHourLeftNotice;
+        }
+
+        return string.Format(HoursLeftNotice, hoursLeft);
+    }
+
+    private static void ShowOfflineWarning(string content)
     {
         var buttons = new List<MenuPopupData.MenuPopupButton>();
 
@@ -93,29 +137,7 @@
         {
             AutoHide = false,
             Buttons = buttons,
-            Content = WarningMessageLastDay,
-            Header = WarningHeader,
-            ShowButtonsDelay = 5f
-        };
-
-        UIData.Singleton.MenuPopupData.Show(menuPopupParams);
-    }
-
-    private static void ShowDaysRemainingWarning(int daysRemaining)
-    {
-        var buttons = new List<MenuPopupData.MenuPopupButton>();
-
-        var exitButton = new MenuPopupData.MenuPopupButton();
-        exitButton.ButtonHandler = UIData.Singleton.MenuPopupData.HidePopup;
-        exitButton.ButtonHeader = "OK";
-
-        buttons.Add(exitButton);
-
-        var menuPopupParams = new MenuPopupData.MenuPopupParams
-        {
-            AutoHide = false,
-            Buttons = buttons,
-            Content = string.Format(WarningMessageDays, daysRemaining),
+            Content = content,
             Header = WarningHeader,
             ShowButtonsDelay = 5f
         };
